The Hasty Escape rulebook text only says the bearer returns to its owner's hand. An opponent's bearer actually moves into a random empty queue space, or stays put when every space is taken. That stay-put case shows nothing on screen. The rules text should describe both owners. The escape, or the failed escape, should be visible to the player.

The sigil's description is one sentence: "returns to owner's hand if it's still alive". That is true only for the player's cards. In `OnTakeDamage`, an opponent-owned bearer is never sent to a hand. It is unassigned and re-queued into a slot picked with `Util.SeededRandomElement` from the opponent slots with no queued card. If `Exists` finds no such slot, the branch does nothing. A player reading the rulebook therefore expects an enemy card to vanish, when it really hops to the back row. When the queue is full, the card just sits there, and it looks as if the sigil failed silently.

The text fix goes in the description argument of `MakeNewSigil`. I split the string across concatenated lines so each owner's case reads clearly, and I keep the flavour line "Sometimes, cowards do survive." as it is. For visual feedback, the base `AbilityBehaviour` already provides `PreSuccessfulTriggerSequence`, which flashes the sigil. Yielding it at the top of `OnTakeDamage` marks every escape, for both owners, before the card moves. For the full-queue case I add an `else` to the guard that plays `Card.Anim.StrongNegationEffect()` and waits briefly, so the player can see the escape was attempted and blocked. A separate rule message is not needed. The shake matches how the game usually shows a refused effect.

Behaviour stays the same apart from timing. The guard still prevents an empty list from reaching `SeededRandomElement`. The card still stays in its slot when no space is free, so the file header comment remains true. The player branch still reads info, mods and `damageTaken` before `ExitBoard`. The combat tests hit player and opponent bearers, and they should still pass because only extra coroutine waits are added. It is still worth checking that the opponent case with a full queue leaves the card in its original slot and keeps `Opponent.Queue` unchanged.

Example: an opponent bearer takes 2 damage while all opponent queue slots hold cards. Today nothing visibly happens. Afterwards the sigil flashes, the card shakes, and it stays in place. A player bearer that is hit today leaves the board at once. Afterwards the sigil flashes first, and then the same exit and hand spawn follow.

@@ -20,7 +20,11 @@
         public static void Init()
         {
             ability = SigilSetupUtility.MakeNewSigil("Hasty Escape", 
-                "Upon taking damage, the bearer of this sigil returns to owner's hand if it's still alive.", "Sometimes, cowards do survive.",
+                "Upon taking damage, the bearer of this sigil flees if it's still alive. "
+                + "If owned by the player, it returns to the hand. "
+                + "If owned by the opponent, it retreats to a random empty space in the opponent's queue, "
+                + "or stays put if there is none.",
+                "Sometimes, cowards do survive.",
                 typeof(HastyEscape),
                 new List<AbilityMetaCategory> { AbilityMetaCategory.Part1Rulebook },
                 -1, false, false, "sauriaescape2").ability;
@@ -33,6 +37,8 @@
         }
             
         public override IEnumerator OnTakeDamage(PlayableCard source) {
+            // Flash the sigil so it is clear what moved the card.
+            yield return PreSuccessfulTriggerSequence();
             if (Card.OpponentCard) {
                 // This guard keeps SeededRandomElement from being handed an empty list when every
                 // queue slot is taken.
@@ -45,6 +51,11 @@
                     // Adding the card to the opponent's Queue list makes it count as a queued card
                     // from now on.
                     Singleton<TurnManager>.Instance.Opponent.Queue.Add(Card);
+                } else {
+                    // No empty queue space to flee to: shake the card so the blocked escape is
+                    // visible instead of silently doing nothing.
+                    Card.Anim.StrongNegationEffect();
+                    yield return new WaitForSeconds(0.3f);
                 }
 			} else {
                 // Info, mods and damage are read before ExitBoard, while the old card still holds
